The receive and reply-parsing code repeats itself in several places, which makes it easy to change one copy and forget the other. Both serial read branches run the same read, discard and reset steps. The daily record writer has two nearly identical file-writing branches that differ only in the title line. The connect-info parser repeats the same "if this marker is present, set the status label" block again and again. The "skip a marker, drop the last character, split on commas and strip quotes" slicing also appears three times. Consolidate these copies without changing any visible behaviour.

The serial handler has two branches that read from the port. The function-39 branch reads everything above 2047 waiting bytes. The other branch caps the read at 4096 bytes. Both branches then run the same four steps. They read into CR.ComRecvBuf at CR.pWrite, call DiscardInBuffer, set CR.pRead to 0 and set CR.dataleng to the byte count. Only the code around those steps differs. The function-39 branch sets frmrec.ReceiveState and loops, and the other branch updates Counter. If the reset of the ComProcess inputs ever has to change, both copies have to change in exactly the same way. I want those four steps in one private method that takes the count. Each branch keeps its own surrounding logic.

In the non-39 branch there is also a `long received = bytesCount;` that exists only to feed `Counter += received`. Since `Counter += received` compiles with a long, Counter accepts an int as well, so adding bytesCount directly gives the same sum. For 5000 waiting bytes, today the branch reads 4096, sets dataleng to 4096 and adds 4096 to Counter. The same happens afterwards. For a 60-byte reply, dataleng is 60 and Counter is unchanged, both before and after. The existing comments above each branch still describe what happens, so they stay.

WriteRec has two branches. The new-file branch opens with FileMode.Create, seeks with `fs.Seek(pos, SeekOrigin.End)` where pos is the length, writes the title and then the record. The existing-file branch opens with FileMode.Open, seeks with `fs.Seek(pos, SeekOrigin.Begin)` and writes only the record. For a freshly created file the length is 0, so seeking to 0 from the end or from the beginning lands at position 0. The two seeks therefore agree. The real differences are the FileMode and whether the title line is written. I'll compute the existence check once into a bool. I'll open with Create or Open depending on it, seek from the beginning by the length, and write the title only when the file is new.

Take a day file that already holds 20 bytes. The stream opens with Open, seeks to 20 and appends RecData plus a line break, exactly as now. On a day with no file yet, it opens with Create, stays at 0, and writes strTitle followed by RecData. When Language_id is neither 1 nor 2, strTitle is still the empty string, so an empty first line is written as before. The StreamWriter is still built on the FileStream in the same way, so the encoding does not change. The close order also stays: the writer first, then the stream. The existence check still runs before the open, just as before. I'll extend the existing seek comment so it also explains why a new file stays at position 0.

I considered replacing the two modes with FileMode.Append. That would change how the title decision is made and how the stream is opened, and I don't want to change anything a saved file could reveal. Keeping Create and Open, chosen by the same File.Exists test, leaves the files byte-for-byte identical.

The slicing pattern appears in three places. In ShowNetinfo the success count is taken with `Substring(lenstr + 27, RecData.Length - lenstr - 28)`. In ShowConnectInfo, AT+CMQNEW uses `Substring(lenstr+11, RecData.Length-lenstr-12)` and AT+CMQALICFG uses `Substring(lenstr + 15, RecData.Length - lenstr - 16)`. Each one starts some number of characters past the marker position and stops one character before the end. So with a skip count s, the start is lenstr + s and the length is RecData.Length − lenstr − s − 1. A helper taking the position and the skip reproduces all three exactly: 27 for the wifiSendCount marker, 11 for AT+CMQNEW (the command plus its quote) and 15 for AT+CMQALICFG=0,. I'll pass the numbers rather than the marker strings, because AT+CMQNEW skips one character more than its marker length.

Two of those callers then split the slice on commas and strip double quotes from the fields they use. A second helper can split and strip quotes from every field. AT+CMQNEW only reads field 0 and AT+CMQALICFG reads fields 0 to 2. Stripping quotes from unused fields changes nothing anyone sees. AT+CMQALICFG still throws IndexOutOfRangeException when there are fewer than three fields. Both helpers still throw from Substring when the marker sits too close to the end, just as the inline calls do.

A worked example is the line `AT+CMQALICFG=0,"k1","s2","n3"` followed by a carriage return. That is 30 characters with the marker at 0. Today the code takes Substring(15, 14), which is `"k1","s2","n3"`. It splits that into three fields, strips the quotes, and fills key, secret and name with k1, s2 and n3. The helper computes Substring(0 + 15, 30 − 0 − 15 − 1), which is the same 14-character slice, and the three fields come out the same.

While rewriting that block I noticed its comment says the slice "skips the 15-character command plus one character". That is not what `lenstr + 15` does. AT+CMQALICFG=0, is exactly 15 characters long, so the slice starts right after the command. Since I'm touching those lines, I'll correct the comment to say it skips the 15-character command and drops the last character. The AT+CMQNEW comment, "the 10-character command plus its opening quote", is accurate and stays.

The last repetition is in ShowConnectInfo. The blocks for "system start", "==AT OK", "Connect_flag=1" and "AT+CHTTPSEND=" each search for a marker, assign a fixed sentence to tmp and copy tmp into frm485.lblNetState.Text. In those blocks tmp is only a relay to the label. Every later block that uses tmp assigns it again before reading it, and the method returns nothing. So dropping the relay has no effect. A small method taking RecData, the marker and the sentence can set the label when the marker is found. The calls must stay in the same positions. The method's comment says the last matching marker decides the label, and that only holds if the order is kept. That is why the AT+CHTTPSEND= call stays after the AT+CHTTPCREATE= block.

I'm leaving the AT+CHTTPCREATE= and application/json blocks alone. They do real work between finding the marker and setting the label, such as extracting the website or decoding fields. Forcing them through the same method would mean passing callbacks or setting the label before that work, which is harder to read. The first block, for "POST Check=0", only assigns tmp and never touches the label. It doesn't fit the pattern either, so it also stays as it is.

Take a line containing both "==AT OK" and "AT+CHTTPSEND=". Today the label is first set to the hardware sentence and then overwritten with "连接服务器成功，准备发送数据...". With the new method, the calls run in the same order and the label ends on the same sentence. A line holding only "system start" shows "设备正在启动..." in both versions.

All the new methods are private. They sit next to the existing Delay helper, ahead of the serial handler, so nothing outside the form changes. Existing callers of ShowNetinfo, ShowConnectInfo and WriteRec keep the same signatures and results. Another part of the form probably calls serialPort1_DataReceived directly with a null event argument. The handler never reads that argument, so that call is unaffected.

A test should pin down the following cases. WriteRec on a new day file writes the title line and then the record. A second call appends without repeating the title. AT+CMQALICFG and AT+CMQNEW lines fill the same fields as before. A "POST Check=1 wifiSendCount=" line still yields the count before the first carriage return. ShowConnectInfo still lets the last matching marker decide the label.

@@ -43,6 +43,54 @@
             while (Math.Abs(Environment.TickCount - start) < milliSecond)
             {
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Copies count waiting bytes from SerialPort1 into CR.ComRecvBuf at CR.pWrite, drops what
+        /// is still in the driver buffer and sets the ComProcess inputs: CR.pRead goes back to 0
+        /// and CR.dataleng becomes count.
+        /// </summary>
+        private void ReadIntoComRecvBuf(int count)
+        {
+            SerialPort1.Read(CR.ComRecvBuf, (int)CR.pWrite, count);
+            SerialPort1.DiscardInBuffer();
+            CR.pRead = 0;
+            CR.dataleng = count;
+        }
+
+        /// <summary>
+        /// Returns the text that starts skip characters after position start and stops one
+        /// character before the end of RecData. A position too close to the end makes Substring
+        /// throw.
+        /// </summary>
+        private static string TextAfterMarker(string RecData, int start, int skip)
+        {
+            return RecData.Substring(start + skip, RecData.Length - start - skip - 1);
+        }
+
+        /// <summary>
+        /// Splits the text from TextAfterMarker on commas and removes every quote from each field.
+        /// </summary>
+        private static string[] QuoteFreeFields(string RecData, int start, int skip)
+        {
+            string[] fields = TextAfterMarker(RecData, start, skip).Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Replace("\"", "");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Shows state on frm485's status label when RecData contains marker; otherwise the label
+        /// is left as it is.
+        /// </summary>
+        private void ShowNetStateOnMarker(string RecData, string marker, string state)
+        {
+            if (RecData.IndexOf(marker) >= 0)
+            {
+                frm485.lblNetState.Text = state;
             }
         }
 
@@ -84,10 +132,7 @@
                         {
                             int bytesCount = SerialPort1.BytesToRead;
                             if (bytesCount <= 2047) break;
-                            SerialPort1.Read(CR.ComRecvBuf, (int)CR.pWrite, bytesCount);
-                            SerialPort1.DiscardInBuffer();
-                            CR.pRead = 0;
-                            CR.dataleng = bytesCount;
+                            ReadIntoComRecvBuf(bytesCount);
                             frmrec.lblRnum.Text = Counter.ToString();
                             frmrec.ReceiveState = 1;
                             ComProcess();
@@ -100,16 +145,12 @@
                         // At most 4096 bytes are taken per event, and DiscardInBuffer drops the
                         // rest. For example, 5000 waiting bytes gives 4096 read and 904 lost.
                         if (bytesCount > 4096) bytesCount = 4096;
-                        SerialPort1.Read(CR.ComRecvBuf, (int)CR.pWrite, bytesCount);
-                        SerialPort1.DiscardInBuffer();
-                        CR.pRead = 0;
-                        CR.dataleng = bytesCount;
-                        long received = bytesCount;
+                        ReadIntoComRecvBuf(bytesCount);
                         // Only reads larger than 100 bytes add to Counter; a 60-byte reply leaves
                         // it unchanged, though the label is still refreshed.
                         if (bytesCount > 100)
                         {
-                            Counter += received;
+                            Counter += bytesCount;
                         }
                         frmrec.lblRnum.Text = Counter.ToString();
                         ComProcess();
@@ -149,33 +190,19 @@
             {
                 System.IO.Directory.CreateDirectory(filePath);
             }
-            if (!File.Exists(filePath + strPath)) //判断是否存在文件名为路径+时间的文件
-            {
-                FileStream fs = new FileStream(filePath + strPath, FileMode.Create, FileAccess.Write);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                //对文件进行指定数据的写入
-                long pos = fs.Length;
-                fs.Seek(pos, SeekOrigin.End);        //将文件的当前位置设置为文件的末尾 
-                m_streamWriter.WriteLine(strTitle);
-                m_streamWriter.WriteLine(RecData);
-                m_streamWriter.Close();
-                fs.Close();//写入完关闭流
-            }
-            else
-            {
-                //写入新的值时 设置写入的文件可读写
-                FileStream fs = new FileStream(filePath + strPath, FileMode.Open, FileAccess.Write);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                //对文件进行指定数据的写入
-                long pos = fs.Length;
-                // Seeking from the beginning by the file's length puts the position at its end, so
-                // existing lines are kept and RecData is appended rather than written over the
-                // start.
-                fs.Seek(pos, SeekOrigin.Begin);          //将文件的当前位置设置为文件的末尾 
-                m_streamWriter.WriteLine(RecData);
-                m_streamWriter.Close();
-                fs.Close();      //写入完关闭流
-            }
+            bool isNewFile = !File.Exists(filePath + strPath); //判断是否存在文件名为路径+时间的文件
+            FileStream fs = new FileStream(filePath + strPath, isNewFile ? FileMode.Create : FileMode.Open, FileAccess.Write);
+            StreamWriter m_streamWriter = new StreamWriter(fs);
+            //对文件进行指定数据的写入
+            long pos = fs.Length;
+            // Seeking from the beginning by the file's length puts the position at its end, so an
+            // existing file keeps its lines and RecData is appended rather than written over the
+            // start; a new file is empty, so the position stays at 0.
+            fs.Seek(pos, SeekOrigin.Begin);          //将文件的当前位置设置为文件的末尾 
+            if (isNewFile) m_streamWriter.WriteLine(strTitle);
+            m_streamWriter.WriteLine(RecData);
+            m_streamWriter.Close();
+            fs.Close();      //写入完关闭流
         }
 
         /// <summary>
@@ -266,7 +293,7 @@
                         // Skips the 27-character marker and drops the final character, then
                         // removes CRLF pairs. What remains before the first lone CR is taken as
                         // the success count.
-                        string tmpNum = RecData.Substring(lenstr + 27, RecData.Length - lenstr - 28);
+                        string tmpNum = TextAfterMarker(RecData, lenstr, 27);
                         tmpNum = tmpNum.Replace("\r\n", "");
                         string[] out_arr = tmpNum.Split('\r');
                         frm485.txt_Net_UploadCount.Text = out_arr[0];
@@ -331,24 +358,9 @@
             {
                 tmp = "发送不成功，等待网络稳定或检查服务器端参数。";
             }
-            lenstr = RecData.IndexOf("system start");
-            if (lenstr >= 0)
-            {
-                tmp = "设备正在启动...";
-                frm485.lblNetState.Text = tmp;
-            }
-            lenstr = RecData.IndexOf("==AT OK");
-            if (lenstr >= 0)
-            {
-                tmp = "检测到网络硬件，准备联网...";
-                frm485.lblNetState.Text = tmp;
-            }
-            lenstr = RecData.IndexOf("Connect_flag=1");
-            if (lenstr >= 0)
-            {
-                tmp = "设备联网成功，准备连接服务器...";
-                frm485.lblNetState.Text = tmp;
-            }
+            ShowNetStateOnMarker(RecData, "system start", "设备正在启动...");
+            ShowNetStateOnMarker(RecData, "==AT OK", "检测到网络硬件，准备联网...");
+            ShowNetStateOnMarker(RecData, "Connect_flag=1", "设备联网成功，准备连接服务器...");
             lenstr = RecData.IndexOf("AT+CHTTPCREATE=");
             if (lenstr >= 0)
             {
@@ -367,12 +379,7 @@
                 }
                 frm485.lblNetState.Text = tmp;
             }
-            lenstr = RecData.IndexOf("AT+CHTTPSEND=");
-            if (lenstr >= 0)
-            {
-                tmp = "连接服务器成功，准备发送数据...";
-                frm485.lblNetState.Text = tmp;
-            }
+            ShowNetStateOnMarker(RecData, "AT+CHTTPSEND=", "连接服务器成功，准备发送数据...");
             lenstr = RecData.IndexOf("POST mode,state is ok");
             // Only lines under 60 characters are used. Removing the prefix leaves the send count,
             // which is cut at the first CRLF.
@@ -431,23 +438,19 @@
             {
                 // Skips the 10-character command plus its opening quote and drops the final
                 // character. The first comma field, without quotes, is the website.
-                string sss = RecData.Substring(lenstr+11, RecData.Length-lenstr-12);
-                string[] Websitelist = sss.Split(',');
-                tmp = Websitelist[0];
-                tmp = tmp.Replace("\"", "");
-                frm485.txt_Net_website.Text = tmp;
+                string[] Websitelist = QuoteFreeFields(RecData, lenstr, 11);
+                frm485.txt_Net_website.Text = Websitelist[0];
             } 
             lenstr = RecData.IndexOf("AT+CMQALICFG=0,");
             if (lenstr >= 0 && RecData.Length < 100)
             {
-                // Skips the 15-character command plus one character and drops the last one. The
-                // first three comma fields fill key, secret and name, and fewer than three fields
-                // throws.
-                string sss = RecData.Substring(lenstr + 15, RecData.Length - lenstr - 16);
-                string[] Websitelist = sss.Split(',');
-                frm485.txt_Net_ProductKey.Text = Websitelist[0].Replace("\"","");
-                frm485.txt_Net_ProductSecret.Text = Websitelist[1].Replace("\"", "");
-                frm485.txt_Net_ProductName.Text = Websitelist[2].Replace("\"", "");
+                // Skips the 15-character command and drops the last character. The first three
+                // comma fields, without quotes, fill key, secret and name, and fewer than three
+                // fields throws.
+                string[] Websitelist = QuoteFreeFields(RecData, lenstr, 15);
+                frm485.txt_Net_ProductKey.Text = Websitelist[0];
+                frm485.txt_Net_ProductSecret.Text = Websitelist[1];
+                frm485.txt_Net_ProductName.Text = Websitelist[2];
             }
         }
     }
